On first launch, a single failed server URL fetch or Sakasho login puts an error in front of the player and restarts the whole startup sequence. A brief connection drop should not cost that much. Both steps should quietly try again up to two times, a second apart, and show the existing error only if the last attempt fails too. Other steps stay as they are.

Both steps have the same shape today: the request gets a success callback and a failure callback, and the failure callback goes straight to OnError. For the URL fetch the message is Error_012, for the Sakasho login it is Sakasho_NetworkError. As the class comment says, a failure shows an error and reloads the scene, which starts the steps over. So one dropped request during the Sakasho login also throws away the server URL fetch and version check that already went through, and on a first launch the player meets an error dialog before seeing anything of the game.

I want the repeat to sit between the request and OnError, so the startup task never notices it. The step's own callback, onEnded or onRecv, still fires only on success, and the task simply stays on that step a little longer. Making OnError itself smarter would be the wrong place: it receives only a message and has no idea which request to send again. Two hand-written counters would work, but the logic is identical, so one helper takes the request as a delegate, hands it a failure callback, and calls a give-up action once no retries are left. The remaining count travels as a parameter, so there is no field to reset when the scene starts over.

Take a URL fetch that fails once and then succeeds. Now, the first failure opens the Error_012 dialog. With the helper, the count starts at 2, the failure schedules a second send after 1 second with the count at 1, and that send succeeds and calls onRecv with no dialog. If every send fails, the count goes 2, 1, 0: three sends in total, two one-second waits, then the same Error_012 dialog as today. The Sakasho login behaves the same way with its own message, which is still looked up only when the error is really shown.

I limit this to the two steps where repeating the same request makes sense. The Sakasho failure text is named as a network error, and fetching a URL should be harmless to repeat. The MngLogin step that follows may fail because the server refuses the login, which a blind repeat would not fix, so I leave it alone. The failure callbacks are wrapped in small lambdas rather than passed directly, because the request methods may declare their own delegate types. The class comment also has to mention the repeats, since it describes failures as leading directly to an error.

The cost is that a device with no connection at all waits at least two seconds longer before the error appears, which I accept. Whether either request shows some error UI of its own on failure still has to be checked, since that would make the repeats less quiet. A test should pin down that success on the first send causes no repeat, that one or two failures followed by success end the step exactly once without an error, and that three failures open the error exactly once.

@@ -3,8 +3,9 @@
  * steps added to a SingleTask: a one-second wait, a server URL fetch, a version check, the Sakasho
  * login, the login, the ad SDK launch, a frame wait and fetching the terms URL. When the task
  * finishes, the terms dialog opens, and closing it opens the Wi-Fi dialog. That dialog's download
- * button sends a KPI step and then loads the opening movie scene. Failures show an error and
- * reload this scene, which starts the steps over.
+ * button sends a KPI step and then loads the opening movie scene. A failed server URL fetch or
+ * Sakasho login is first repeated up to two times. Failures that remain, and those of other steps,
+ * show an error and reload this scene, which starts the steps over.
  */
 using SydeRel;
 using LordaNia;
@@ -73,7 +74,10 @@
 
             task.Add("Sakasho Login", onEnded =>
             {
-                Global.SakashoLogin(onEnded, () =>
+                SendWithRetry(onFailed =>
+                {
+                    Global.SakashoLogin(onEnded, () => { onFailed(); });
+                }, () =>
                 {
                     OnError(LOCAL_SYSTEM_TEXT_ID.Sakasho_NetworkError.ToText());
                 });
@@ -135,9 +139,33 @@
 
         void SendGetUrl(System.Action onRecv = null)
         {
-            Common.Users.MngLogInInfo.SendGetServerURL(onRecv, () =>
+            SendWithRetry(onFailed =>
+            {
+                Common.Users.MngLogInInfo.SendGetServerURL(onRecv, () => { onFailed(); });
+            }, () =>
             {
                 OnError(LOCAL_SYSTEM_TEXT_ID.Error_012.ToText());
+            });
+        }
+
+        private const int RETRY_COUNT = 2;
+        private const float RETRY_WAIT_SECONDS = 1f;
+
+        // Runs send and repeats it after a wait each time it reports a failure. onGiveUp fires
+        // once, when no retries are left.
+        void SendWithRetry(System.Action<System.Action> send, System.Action onGiveUp, int retryLeft = RETRY_COUNT)
+        {
+            send(() =>
+            {
+                if (retryLeft <= 0)
+                {
+                    onGiveUp();
+                    return;
+                }
+                this.CallWaitForSeconds(RETRY_WAIT_SECONDS, () =>
+                {
+                    SendWithRetry(send, onGiveUp, retryLeft - 1);
+                });
             });
         }
 
